Let callers learn the odds of Enchant Spell (UW2) before it is cast. Today the only way to find out what the spell does to an object is to cast it, which rolls the dice and may raise, blow or destroy the target. An interface cannot warn the player, and a test cannot check the risk without depending on the random roll. We want a read-only answer giving the chance of each result and the charges a success would leave. It must follow the same rules as the real cast, whose results must stay exactly as they are.

Enchant is the only public method that casts the spell, and it decides and acts in one go. It decodes the target's enchantment, picks one of three treatments, computes the numbers, rolls where a roll is needed and writes the result into the object. Nothing in between comes back out. A caller who wants to know how risky the cast is has to perform it and accept whatever happens.

The risk is real. When a chained enchantment is charged, the roll compares ten random bits with a computed threshold, and falling below it costs the object: the chained spell is handed out through pOSpellGone and the object's ID becomes its debris ID. In the Point Gain case, an effect index above the magnitude returns Destroyed with no roll at all. Both facts are fully determined before anything changes, yet they live in local variables that disappear.

I want another public method, Forecast, that takes the same target, records, level and casting skill and returns a small struct. It holds the chance of Enchanted, Blown and Destroyed, and the charges the chained spell would have after a success. The chances are integers out of 1024, because that is the scale the present roll already uses through its mask of 1023. A percentage would have to be rounded, and a rounded number could no longer be compared with the rule.

The tempting shortcut is to copy the formulas into Forecast and leave Enchant alone. I reject that, because a forecast that drifts from the cast is worse than none. Another shortcut is to run Enchant on a copy of the object many times and count the results. That would consume random numbers, would need the chained spell copied too, since its Quality is written, and would still give only an estimate. So the decisions have to move into helpers that both paths call.

The first shared piece is the choice of treatment. The decode call, the Chargeable test, the Point Gain test and the check for an unlinked major-0 object all become fSelectRule, which returns a private RuleEnum and the decoded effect. The order of the tests matters and stays: a chargeable enchantment comes first, an enchantment that cannot be charged is refused, then major 12 goes to the tier rule, then any other decoded spell is refused. Only when nothing decodes does the fresh enchantment come into question.

Enchant then becomes a switch over that rule. The part that writes a fresh enchantment moves into fFresh, with its single random draw still at the same point in the sequence. That draw only picks the strength of the enchantment, not whether it succeeds, so Forecast can report Enchanted as certain for this case, 1024 of 1024, without rolling anything.

For Point Gain, the refusals and the comparison with the magnitude already depend only on the object, the effect, the level and the casting skill. I keep them together under the name fTierOutcome and let fNextTier write Quantity only when that outcome is Enchanted. The old code returns before the write for the refused and destroyed cases, so the guard leaves the object in the same state in all of them. Forecast turns the outcome into a full chance for Enchanted or Destroyed, or leaves every chance at zero for a refusal.

For charging, two numbers are needed: the threshold of the roll and the charges after success. They become fBlowChance and fChargesAfter, both taking the chained spell object. The existing threshold variable is called iSuccess although it is the chance that the object blows, which is an easy thing to misread in a feature about odds, so the new names say what the value means.

Take a chained spell with quality 30 and effect 10, cast at level 9 with casting 30. The effect maps to 2, the skill is 5 minus 2 plus 8, so 11, and the quality divided by it gives 2. The threshold is 7 times 1024 divided by 26, which is 275. Under the present lines the caller sees only Blown or Enchanted, depending on the roll. Under the new ones Forecast returns 275 for Blown, 749 for Enchanted, 0 for Destroyed and 33 charges, while the spell's quality remains 30 and no random number is drawn. Enchant still compares its roll with 275 and, on success, stores 33.

The threshold can also go negative. With level 20, effect 0 and quality 0, the skill is 17 and the numerator is minus 1024, which divided by 24 gives minus 42. The present comparison never succeeds against that, because the masked roll is at least 0. As a chance, however, minus 42 would be nonsense and would push the Enchanted figure above the scale, so fBlowChance floors it at 0. The cast behaves identically with either value. No upper limit is needed: the skill is at least 1, so the numerator before scaling stays below the divisor for any quality from 0 upward.

One odd case deserves care. If the charge rule applies but no chained spell object is found, the cast reports Enchanted and changes nothing. Forecast has to say the same, so it leaves Charges at 0 and gives Enchanted the full scale. A real success always leaves at least one charge for a casting skill of zero or more, so 0 is unambiguous there. A null target gives an all-zero result, matching the CannotEnchant that Enchant returns before reading any record.

Existing callers must notice nothing. The spell code calls Enchant, branches on its outcomes and uses DebrisOf, and a test passes a null record list at level 10 and casting 20 and expects CannotEnchant for a scroll. The signature and enum values they rely on stay, and the null list reaches the decoder just as before. I leave the debris ID out of the struct, since DebrisOf is already public and answers that question by itself.

Forecast is read-only only as far as the decoder and the chained-spell lookup are. Both belong to UWObjectMechanics, and their names and out parameters suggest that they merely read, so this is probably safe, but it still has to be checked. If either did write to the records, the promise in the doc comment would be wrong.

Tests should pin the worked example with its exact 275, 749 and 33, the negative threshold coming out as 0 and 1024, and one Point Gain target on each side of the magnitude limit. For every accepted target the three chances should add up to ChanceScale, and for a refused one they should all be zero. Each test should also compare the object's ID, Quantity and Flags and the spell's Quality before and after the call, because leaving the target untouched is the whole point.

@@ -15,6 +15,25 @@
             Destroyed = 3
         }
 
+        // The treatment the spell gives an object.
+        private enum RuleEnum { Refused, Charge, NextTier, Fresh }
+
+        /// <summary>
+        /// The odds of the spell on one object. The chances are out of ChanceScale and add up
+        /// to it; all of them are zero when the object refuses the spell.
+        /// </summary>
+        public struct EnchantForecast
+        {
+            /// <summary>Chance of OutcomeEnum.Enchanted.</summary>
+            public int EnchantedChance;
+            /// <summary>Chance of OutcomeEnum.Blown.</summary>
+            public int BlownChance;
+            /// <summary>Chance of OutcomeEnum.Destroyed.</summary>
+            public int DestroyedChance;
+            /// <summary>Charges of the chained spell after a success, 0 when none is charged.</summary>
+            public int Charges;
+        }
+
         public const int SpellObjectId = 288;
 
         /// <summary>Point Gain (12): enchantment raises to the next point-gain level or crumbles.</summary>
@@ -30,6 +49,9 @@
         public const int BlastDice = 10;
         public const int BlastSides = 6;
         public const int BlastDamageType = 11;
+
+        /// <summary>Scale of the forecast chances and of the charge roll; a power of two.</summary>
+        public const int ChanceScale = 1024;
 
         /// <summary>Exploss.</summary>
         public const int ExplosionId = 450;
@@ -103,6 +125,43 @@
         }
 
         /// <summary>
+        /// Works out the odds of Enchant for an object without casting the spell: nothing is
+        /// rolled, and neither the object nor its chained spell changes.
+        /// </summary>
+        public static EnchantForecast Forecast(UWObject pOThing, IList<UWObject> pORecords,
+            int piLevel, int piCasting)
+        {
+            EnchantForecast oForecast = new EnchantForecast();
+            if (pOThing == null) { return oForecast; }
+
+            int iEffect;
+            switch (fSelectRule(pOThing, pORecords, out iEffect))
+            {
+                case RuleEnum.Charge:
+                    UWObject oSpell = UWObjectMechanics.FindChainedSpellObject(pOThing, pORecords);
+                    // Without a chained spell the cast reports Enchanted and charges nothing.
+                    if (oSpell != null)
+                    {
+                        oForecast.BlownChance = fBlowChance(oSpell, iEffect, piLevel);
+                        oForecast.Charges = fChargesAfter(oSpell, piCasting);
+                    }
+                    oForecast.EnchantedChance = ChanceScale - oForecast.BlownChance;
+                    break;
+                case RuleEnum.NextTier:
+                    // Point Gain is never rolled, so its outcome is certain.
+                    OutcomeEnum eOutcome = fTierOutcome(pOThing, iEffect, piLevel, piCasting);
+                    if (eOutcome == OutcomeEnum.Enchanted) { oForecast.EnchantedChance = ChanceScale; }
+                    if (eOutcome == OutcomeEnum.Destroyed) { oForecast.DestroyedChance = ChanceScale; }
+                    break;
+                case RuleEnum.Fresh:
+                    // The roll of a fresh enchantment only picks its strength.
+                    oForecast.EnchantedChance = ChanceScale;
+                    break;
+            }
+            return oForecast;
+        }
+
+        /// <summary>
         /// Applies the spell to an object: a chargeable chained enchantment gains charges
         /// or blows the object to debris, a Point Gain enchantment tiers up, and an
         /// unlinked major-0 object gets a fresh enchantment.
@@ -115,36 +174,58 @@
             // A null target is refused before any record is read.
             if (pOThing == null) { return OutcomeEnum.CannotEnchant; }
 
+            int iEffect;
+            switch (fSelectRule(pOThing, pORecords, out iEffect))
+            {
+                case RuleEnum.Charge:
+                    return fCharge(pOThing, pORecords, iEffect, piLevel, piCasting, pOProperties, out pOSpellGone);
+                case RuleEnum.NextTier:
+                    return fNextTier(pOThing, iEffect, piLevel, piCasting);
+                case RuleEnum.Fresh:
+                    return fFresh(pOThing);
+                default:
+                    return OutcomeEnum.CannotEnchant;
+            }
+        }
+
+        // Picks the treatment for an object and decodes its effect; changes nothing.
+        private static RuleEnum fSelectRule(UWObject pOThing, IList<UWObject> pORecords, out int piEffect)
+        {
             UWObject oSpell;
-            int iEffect, iMajor;
+            int iMajor;
             bool bEnchant;
             if (UWObjectMechanics.TryDecodeSpell(pOThing, pORecords, false,
-                out oSpell, out iMajor, out iEffect, out bEnchant))
-            {
-                if (bEnchant && Chargeable(pOThing.ID, iMajor, iEffect))
+                out oSpell, out iMajor, out piEffect, out bEnchant))
+            {
+                if (bEnchant && Chargeable(pOThing.ID, iMajor, piEffect))
                 {
-                    return fCharge(pOThing, pORecords, iEffect, piLevel, piCasting, pOProperties, out pOSpellGone);
+                    return RuleEnum.Charge;
                 }
                 // An enchantment that cannot be charged is refused and the object is left
                 // alone.
                 if (bEnchant)
                 {
-                    return OutcomeEnum.CannotEnchant;
+                    return RuleEnum.Refused;
                 }
 
                 if (iMajor == TierMajor)
                 {
-                    return fNextTier(pOThing, iEffect, piLevel, piCasting);
+                    return RuleEnum.NextTier;
                 }
-                return OutcomeEnum.CannotEnchant;        // non-enchanting spell, ignored
+                return RuleEnum.Refused;                 // non-enchanting spell, ignored
             }
 
             // unlinked major-0 object gets a fresh enchantment
             if (UWObjectIds.Major(pOThing.ID) != MajorHack || (!pOThing.HasQuantity && pOThing.Quantity != 0))
             {
-                return OutcomeEnum.CannotEnchant;
-            }
-
+                return RuleEnum.Refused;
+            }
+            return RuleEnum.Fresh;
+        }
+
+        // Fresh enchantment: always succeeds, the roll only picks its strength.
+        private static OutcomeEnum fFresh(UWObject pOThing)
+        {
             // The modulo is applied before the shift. Minor 0..1 gets 0 or 4, other minors get 0
             // or 8. The result is ORed into 704, giving 704/708 or 704/712.
             int iSuccess = (UWObjectIds.Minor(pOThing.ID) <= 1) ? (UWRandom.Next(32768) % 2 << 2)
@@ -160,6 +241,20 @@
         // Point Gain: tier up, or fizzle to debris when magnitude is below the next tier.
         private static OutcomeEnum fNextTier(UWObject pOThing, int piEffect, int piLevel, int piCasting)
         {
+            OutcomeEnum eOutcome = fTierOutcome(pOThing, piEffect, piLevel, piCasting);
+            if (eOutcome == OutcomeEnum.Enchanted)
+            {
+                // Keeps bits 4..8, writes effect+1 in the low four bits (15 wraps to 0) and sets
+                // 512. All other high bits are dropped.
+                pOThing.Quantity = (ushort)((pOThing.Quantity & 0x1F0)
+                    | ((piEffect + 1) & 15) | SpecialLink);
+            }
+            return eOutcome;
+        }
+
+        // Decides the Point Gain outcome without a roll; changes nothing.
+        private static OutcomeEnum fTierOutcome(UWObject pOThing, int piEffect, int piLevel, int piCasting)
+        {
             if (UWObjectIds.Major(pOThing.ID) != MajorHack) { return OutcomeEnum.CannotEnchant; }
 
             int iMinor = UWObjectIds.Minor(pOThing.ID);
@@ -187,40 +282,47 @@
             // An effect index above the magnitude destroys the object and leaves its quantity
             // unchanged.
             if (iEffect2 > iMagnitude) { return OutcomeEnum.Destroyed; }
-
-            // Keeps bits 4..8, writes effect+1 in the low four bits (15 wraps to 0) and sets 512.
-            // All other high bits are dropped.
-            pOThing.Quantity = (ushort)((pOThing.Quantity & 0x1F0)
-                | ((piEffect + 1) & 15) | SpecialLink);
             return OutcomeEnum.Enchanted;
         }
 
-        private static OutcomeEnum fCharge(UWObject pOThing, IList<UWObject> pORecords,
-            int piEffect, int piLevel, int piCasting, UWObjectClassProperties pOProperties,
-            out UWObject pOSpellGone)
-        {
-            pOSpellGone = null;
-
-            UWObject oSpell = UWObjectMechanics.FindChainedSpellObject(pOThing, pORecords);
-            if (oSpell == null)
-            {
-                // With no chained spell there is nothing to charge, yet the result is still
-                // reported as Enchanted.
-                return OutcomeEnum.Enchanted;                // nothing chained to charge
-            }
-
+        // Chance out of ChanceScale that charging the chained spell blows the object.
+        private static int fBlowChance(UWObject pOSpell, int piEffect, int piLevel)
+        {
             // Effects below 64 map to 1..8, and anything higher maps to 4.
             int iEffect2 = (piEffect < 64) ? (piEffect / 8 + 1) : 4;
             int iSkill = ((piLevel + 1) / 2) - iEffect2 + 8;
             // The floor of 1 keeps the division below from hitting zero.
             if (iSkill < 1) { iSkill = 1; }
-            int iQuality = oSpell.Quality / iSkill;
-            // The chance is out of 1024. Example: level 9, effect 10, quality 30 gives skill 11
-            // and iQuality 2, so 7*1024/26 = 275, about 27%. A negative numerator means the object
-            // never blows.
-            int iSuccess = ((16 - iSkill + iQuality) << 10) / (iQuality + 24);
-
-            if ((UWRandom.Next(32768) & 1023) < iSuccess)
+            int iQuality = pOSpell.Quality / iSkill;
+            // Example: level 9, effect 10, quality 30 gives skill 11 and iQuality 2, so
+            // 7*1024/26 = 275, about 27%. A negative numerator means the object never blows.
+            int iChance = (16 - iSkill + iQuality) * ChanceScale / (iQuality + 24);
+            return System.Math.Max(iChance, 0);
+        }
+
+        // Charges of the chained spell after a success.
+        private static int fChargesAfter(UWObject pOSpell, int piCasting)
+        {
+            // Example: quality 10 and casting 30 give 13 charges. The cap is 63.
+            return System.Math.Min(pOSpell.Quality + 1 + piCasting / 15, 63);
+        }
+
+        private static OutcomeEnum fCharge(UWObject pOThing, IList<UWObject> pORecords,
+            int piEffect, int piLevel, int piCasting, UWObjectClassProperties pOProperties,
+            out UWObject pOSpellGone)
+        {
+            pOSpellGone = null;
+
+            UWObject oSpell = UWObjectMechanics.FindChainedSpellObject(pOThing, pORecords);
+            if (oSpell == null)
+            {
+                // With no chained spell there is nothing to charge, yet the result is still
+                // reported as Enchanted.
+                return OutcomeEnum.Enchanted;                // nothing chained to charge
+            }
+
+            int iBlowChance = fBlowChance(oSpell, piEffect, piLevel);
+            if ((UWRandom.Next(32768) & (ChanceScale - 1)) < iBlowChance)
             {
                 // The chained spell is handed out through pOSpellGone, and the object's ID becomes
                 // its debris ID.
@@ -229,9 +331,7 @@
                 return OutcomeEnum.Blown;
             }
 
-            // Example: quality 10 and casting 30 give 13 charges. The cap is 63.
-            int iCharges = oSpell.Quality + 1 + piCasting / 15;
-            oSpell.Quality = (ushort)System.Math.Min(iCharges, 63);
+            oSpell.Quality = (ushort)fChargesAfter(oSpell, piCasting);
             return OutcomeEnum.Enchanted;
         }
     }
